The designer tests check that a fresh wrapper writes nothing and that a changed setting resets. They never check what Reset does to a setting that was never changed. Each exported wrapper needs that check, because a reset default that disagrees with the initial value silently alters a fresh control.

Today `ANewWrapperHasNothingToSerializeButItsId` creates every type from `CreatableWrappers` and asks each property declared in the library whether it would be written. `AChangedSettingReachesTheEngineSerializesAndResets` covers reset, but only for the nine hand-picked settings and only after they have been changed. That leaves a blind spot. A property can report nothing to serialize on a fresh wrapper and still snap to a different value when the designer's "Reset" is used on it. This happens if its `DefaultValue` attribute or `ResetX` method disagrees with what the constructor set. The serialization check would not notice, because after such a reset the value matches the declared default and is again not written.

I want a second theory over the same `CreatableWrappers` data. It resets every writable library property on a fresh wrapper and then requires two things: the value still equals what it read before, and `ShouldSerializeValue` is still false. I reuse the existing filter, `ComponentType.Assembly == Library` and `Name != "Id"`, so inherited `Control` settings stay out and the identifier is left alone. I also skip `IsReadOnly` properties, since a reset there could only try to set a value through a missing setter. I don't filter by `CanResetValue`. On a fresh wrapper it is usually false when the value already matches the declared default, so such a filter would make the test nearly empty.

For an example, suppose a wrapper's constructor leaves a setting at 0.5 while its `DefaultValue` names 0. The current theories already fail here, since a fresh wrapper at 0.5 would be written, which the first test would already flag. The harder case is a `ResetX` method that sets a value the `ShouldSerializeX` method doesn't treat as changed. The new test reports that property's name, where nothing reports it today. For a well-behaved property, reset leaves the value as it was and the property is not listed.

The names are gathered into a list before the assertion. That way a failure message doesn't enumerate the query again and reset everything a second time. The header comment also has to mention the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Checks each wrapper the library exports against the designer. A fresh wrapper writes nothing but
- * its Id, and a changed setting reaches the engine object, is marked for writing, and returns to
- * its first value on reset.
+ * its Id and keeps every setting when reset, and a changed setting reaches the engine object, is
+ * marked for writing, and returns to its first value on reset.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,26 @@
 				.Where(p => p.ComponentType.Assembly == Library && p.Name != "Id" && p.ShouldSerializeValue(wrapper))
 				.Select(p => p.Name);
 			Assert.Empty(written);
+		}
+
+		[Theory]
+		[MemberData(nameof(CreatableWrappers))]
+		public void ResettingANewWrapperChangesNothing(Type type)
+		{
+			object wrapper = Activator.CreateInstance(type);
+			// Every writable setting declared in this library is reset in turn; each must keep the
+			// value it was created with and still have nothing to serialize.
+			var changed = TypeDescriptor.GetProperties(wrapper).Cast<PropertyDescriptor>()
+				.Where(p => p.ComponentType.Assembly == Library && p.Name != "Id" && !p.IsReadOnly)
+				.Where(p =>
+				{
+					object initial = p.GetValue(wrapper);
+					p.ResetValue(wrapper);
+					return !Equals(initial, p.GetValue(wrapper)) || p.ShouldSerializeValue(wrapper);
+				})
+				.Select(p => p.Name)
+				.ToList();
+			Assert.Empty(changed);
 		}
 
 		[Theory]
